Every switch of the file items in or out of edit mode on a page with a list view goes through the slide animation. A caller cannot ask for the new state straight away. After switching off, EditMode still reads true until the slide ends, so code that has to carry on in the settled state can only wait on Animating. Let a caller choose, for a single switch, to have it take effect immediately, even when a slide is already running. Assigning EditMode must keep animating exactly as it does now.

Today the only way in is the EditMode setter, which compares the new value with editMode and hands it to the private SetEditMode. On a page with a list view that always builds an Animation with 350 as its first argument, probably milliseconds, and the rest of the work waits for the Progress handler to see IsCompleted. Only then does the handler store editMode, clear Animating and invalidate the items. That is fine for a menu toggle, but no caller can skip it.

Switching off shows the cost. Say editMode is true, nothing is sliding, and a caller assigns EditMode = false. On return EditMode still reads true and Animating is true, because the flag is stored only at completion. ExplorerWindow does assign false directly as well as toggling, so a caller that wants the mode gone before it continues is a realistic case. With the new call, SetEditMode( false, false ) returns with each item's Offset at the end value, EditMode false and Animating false.

I want this to be a choice per call, so SetEditMode becomes public and takes a second argument, animate. A switchable property on the shared Modes instance would be the other obvious form, but it would be sticky: one caller turning the slide off would change the menu toggle too unless it remembered to put the setting back. The setter passes true, so existing assignments keep their slide.

The equality check has to move from the setter into the method, since the method is now reachable directly. With animate true it is the same test as before: an equal value returns. It must also come before the TreeView.Page read, because assigning the value EditMode already has touches no TreeView today, and that should stay harmless before the tree view is assigned.

For an immediate switch, equality alone is not enough. While a switch-off is sliding, editMode is still true, so assigning EditMode = true does nothing and the slide goes on to end in false. If the immediate form used the same test, asking for true would be silently ignored and the mode would drop out a moment later. So an equal value is ignored only when animate is true or Animating is false. SetEditMode( true, false ) during that slide gets past the check, stops the animation and leaves the items fully open with EditMode true. The same rule lets a caller cut short a switch-on that is still moving.

The immediate path belongs right after the existing Abort call. A running slide has to be stopped first, otherwise its next step would overwrite the Offset just written. After that, every item gets to, the same value the animation would be given as its end, and the method returns before an Animation is created. I am relying on Abort leaving no step queued to arrive later; the existing comment there already expects that, but it still has to be checked in the library.

Both paths finish with the same three things: store the flag, clear Animating, invalidate the items for controls and layout. I put them into one private method, FinishSwitch, called from the completed step and from the immediate path, so the two cannot drift apart. The order within the handler stays as it is, with the last Offset written before the finish. The early return for a page whose ParentPage is null applies to both forms, so the top page still never changes mode. The header comment should mention the new way to switch, because its account of when the flag is set would otherwise be incomplete.

A test should pin down that SetEditMode( false, false ) from a settled edit mode leaves EditMode false, Animating false and every Offset at 0 on return. It should also cover SetEditMode( true, false ) during a switch-off ending in true, and a plain EditMode = false still reading true until the slide completes.

@@ -6,6 +6,8 @@
  * when the animation completes, and Animating stays true until then; a page without a list view
  * has nothing to slide, and there it is set at once either way. TreeView must be set before
  * EditMode changes, because SetEditMode reads TreeView.Page.
+ * Setting EditMode always slides. Calling SetEditMode with animate false skips the slide, so
+ * the offsets and the flag have their final values when the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,7 @@
             get { return editMode; }
             set
                 {
-                if ( editMode != value )
-                    {
-                    SetEditMode( value );
-                    }
+                SetEditMode( value, true );
                 }
             }
 
@@ -56,11 +55,30 @@
             }
 
         /// <summary>
+        /// Stores the flag and lays the items out again once their offsets are final.
+        /// </summary>
+        private void FinishSwitch( bool value )
+            {
+            editMode = value;
+            Animating = false;
+            foreach ( FileItem item in items )
+                {
+                item.Invalidate( InvalidationFlag.Controls | InvalidationFlag.Layout );
+                }
+            }
+
+        /// <summary>
+        /// Switches edit mode, with the slide if animate is true and at once if it is false.
         /// Returns without any change on a page whose ParentPage is null, so the top page never
         /// enters or leaves edit mode.
         /// </summary>
-        private void SetEditMode( bool value )
+        public void SetEditMode( bool value, bool animate )
             {
+            // EditMode is still true while the items slide shut, so an equal value does not mean
+            // that the state is settled. A switch at once must still end a running slide.
+            if ( editMode == value && ( animate || !Animating ) )
+                return;
+
             if ( TreeView.Page.ParentPage == null )
                 return;
 
@@ -97,6 +115,17 @@
                 if ( animation != null )
                     animation.Abort();
 
+                if ( !animate )
+                    {
+                    foreach ( FileItem item in items )
+                        {
+                        item.Offset = to;
+                        }
+
+                    FinishSwitch( value );
+                    return;
+                    }
+
                 animation = new Animation( 350, from, to, 0 );
                 animation.Progress +=
                     ( s, e ) =>
@@ -107,14 +136,7 @@
                             }
 
                         if ( e.IsCompleted )
-                            {
-                            editMode = value;
-                            Animating = false;
-                            foreach ( FileItem item in items )
-                                {
-                                item.Invalidate( InvalidationFlag.Controls | InvalidationFlag.Layout );
-                                }
-                            }
+                            FinishSwitch( value );
                         };
                 animation.InvokeAsync();
                 }
